When table cell, row and grid properties are saved, each single-value element such as gridSpan, noWrap, trHeight or gridCol is opened by one call and closed by a separate WriteEndElement call written out beside it. The pair is repeated by hand fifteen times, mostly inside its own HasValue check. One forgotten or doubled close makes everything after it nest wrongly, and nothing in the code prevents that. Make closing these elements automatic, so that a new property cannot be added with a mismatched pair. The XML produced, its element order and the public methods must stay exactly as they are.

The saving code for cells, rows and the column grid works at the level of a streaming writer. A call such as WriteGridSpanElement opens an element with its value, and a separate call to XmlWriteManager.WriteEndElement closes it. For an element with no children, the two calls always belong together, yet today that is only a convention which each block has to follow. The comment at the top of the file says as much: every open has to stay paired with a close, or later output nests wrongly.

Fifteen elements depend on that convention. In the cell properties they are gridSpan, vMerge, noWrap, textDirection, tcFitText, vAlign, hideMark and each header id. The grid adds gridCol. The row properties add gridBefore, gridAfter, cantSplit, trHeight, jc and hidden. Thirteen of them are optional, so they also repeat the same frame: test HasValue, open with Value, close.

The present pairs are balanced, so I am not chasing wrong output. The weakness is what happens on the next change. If someone adds a property and forgets the close, the code still compiles, and the following siblings become children of the new element. If someone copies one close too many, the enclosing tcPr or trPr ends early, and the rest of the properties land outside it. Either mistake shows up away from the line that causes it.

The cure is to let one piece of code own both halves. I want a private helper that takes the part manager, a value and a callback; the callback opens the element with the value, and the helper then closes it. A second helper takes a nullable value, does nothing when it has none, and otherwise hands the value to the first. Each optional property then becomes one statement that names the property and the element, with no close to remember.

There is precedent for this in the same code. Preferred widths already go through SaveTableExtent with a Write method passed as a callback, as the tcW call just before gridSpan shows. The new helpers extend that idea to elements with one ordinary value. I leave SaveTableExtent alone, because it is a different case: it deals with an extent and its width type, and other parts of the program call it with its current signature.

I consider passing the Write methods directly as method groups, as the width call does, but that only works where the parameter types match the delegate exactly. Several of these calls pass a plain number or a boolean, and the receiving parameter is possibly another type reached by an implicit conversion. Other values need converting first, through ToST_Merge or ToST_VerticalJc for instance. A small lambda around the existing call keeps the argument expression as it is today, so the compiler applies the same conversions as now.

Another choice is a disposable scope with using blocks. That suits elements with children, but for a leaf it replaces one extra line with a block of several, and the HasValue test still has to stand around it. It also closes the element while an exception is passing through, which the current code does not do. With the helper, if the opening call throws, no close is attempted, and that is what happens today.

The lambdas should use only their own parameters and not capture locals. The part manager comes in as the first argument and the value as the second, so nothing from the enclosing method is needed. That matters a little here, because the cell method runs once per cell and a large table has many cells; a lambda that captures nothing does not need a fresh closure on each call.

Take a cell whose ColumnSpan is 3 and whose VerticalMerge is not set. Under the present lines the first check passes, WriteGridSpanElement receives 3, WriteEndElement closes it, and the vMerge block is skipped. Under the new lines the nullable 3 reaches the helper, which finds a value, calls the lambda with 3 and closes the element; the second call gets an empty value and returns. The writer sees one open and one close in both cases.

The inverted flags need care, since a slip there changes documents silently. Wrap set to false writes noWrap with true today, and AllowSplit set to true writes cantSplit with false. I keep the negation inside the lambda, next to the element name, along with the comments that explain it. An unset Wrap still writes nothing at all, which differs from writing noWrap with either value, and the nullable helper preserves that distinction.

The row height is the one leaf that takes two arguments from a single setting. Its extent is converted to twips and its rule to the schema type, and both go on one trHeight element. The lambda receives the whole height value and performs both conversions, so the helper does not need a second shape. The header ids and the grid columns are not nullable, so they use the unconditional helper from inside their loops. Ids are passed through untouched.

Elements with children keep their explicit close: headers still ends after its loop, tblGrid after its columns, and trPr after hidden. I stop there on purpose. There are only five such elements, and wrapping their long bodies in callbacks would make the sequence harder to read. The type checks against the derived settings also stay where they are, because the order of children depends on them. The opening comment has to change, though, since it should say which closes remain manual.

No caller should notice any of this. The document part manager calls SaveTableCellSettings, SaveTableRowSettings and SaveTableGrid, and those signatures do not move. The helpers are private and carry Table in their names, so a clash with another helper of the same class is unlikely, though a build still has to confirm it. Each property is now read once instead of twice, which probably makes no difference for plain settings objects.

A test should pin the output and not the helpers. One cell with every optional property set and one with none set, saved and compared as XML against what is written now, covers order, nesting and omission. A row deserves the same pair, including a height with a rule, and both inverted flags should be tried with true and false. A grid with two columns should give two sibling gridCol elements, and two header ids two sibling header elements, because siblings are what a lost close would turn into nesting.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on XmlPartManagerBase that write table cell properties, cell borders, the
  * column grid and row properties as WordprocessingML elements. Each Write*Element call opens an
- * element, and the code closes it with XmlWriteManager.WriteEndElement, so every open must stay
- * paired with a close or later output nests wrongly. SaveTableCellSettings feeds its border
+ * element that has to be closed with XmlWriteManager.WriteEndElement, or later output nests
+ * wrongly. Single-value elements go through WriteTableValueElement or
+ * WriteTableValueElementIfSet, which close what they open; only the elements with children
+ * (tcBorders, tcPr, headers, tblGrid, trPr) are closed by hand. SaveTableCellSettings feeds its border
  * resolution flags into SaveTableCellBorderSettings, and the width-like values go through
  * SaveTableExtent. Settings objects of the base types are accepted, and members of the derived
  * types are written only after a type check.
@@ -81,64 +83,40 @@
 						SaveTableExtent(partManager, tcs.PreferredWidth.Value, NamespaceDefinitions.WordProcessingMLMain.WriteTcWElement);
 					}
 
-					if (tcs.ColumnSpan.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteGridSpanElement(partManager, tcs.ColumnSpan.Value);
-						// gridSpan is opened with its value and closed straight away, so it stays
-						// a leaf element; the same pattern follows every single-value element
-						// below.
-						partManager.XmlWriteManager.WriteEndElement();
-					}
-
-					if (tcs.VerticalMerge.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteVMergeElement(partManager, tcs.VerticalMerge.Value.ToST_Merge());
-						partManager.XmlWriteManager.WriteEndElement();
-					}
+					// The lambdas here and below only open the element; the helper closes it. They
+					// use nothing but their own parameters, so no closure is created per cell.
+					WriteTableValueElementIfSet(partManager, tcs.ColumnSpan,
+						(pm, span) => NamespaceDefinitions.WordProcessingMLMain.WriteGridSpanElement(pm, span));
+					WriteTableValueElementIfSet(partManager, tcs.VerticalMerge,
+						(pm, merge) => NamespaceDefinitions.WordProcessingMLMain.WriteVMergeElement(pm, merge.ToST_Merge()));
 				}
 
 				// Borders may be null here; SaveTableCellBorderSettings then writes nothing.
 				partManager.SaveTableCellBorderSettings(tableCellSettingsBase.Borders, isInTableCell, resolutionFlags);
 				partManager.SaveShading(tableCellSettingsBase.Shading);
 
-				if (tableCellSettingsBase.Wrap.HasValue)
-				{
-					// Wrap is stored with the opposite sense of the XML. For example, Wrap = false
-					// writes noWrap with true, and Wrap = true writes noWrap with false.
-					NamespaceDefinitions.WordProcessingMLMain.WriteNoWrapElement(partManager, !tableCellSettingsBase.Wrap.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				// Wrap is stored with the opposite sense of the XML. For example, Wrap = false
+				// writes noWrap with true, and Wrap = true writes noWrap with false.
+				WriteTableValueElementIfSet(partManager, tableCellSettingsBase.Wrap,
+					(pm, wrap) => NamespaceDefinitions.WordProcessingMLMain.WriteNoWrapElement(pm, !wrap));
 
 				partManager.SaveCellMargins(tableCellSettingsBase.Margins, NamespaceDefinitions.WordProcessingMLMain.WriteTcMarElement);
 
 				if (tcs != null)
 				{
-					if (tcs.FlowDirection.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteTextDirectionElement(partManager, tcs.FlowDirection.Value.ToST_TextDirection());
-						partManager.XmlWriteManager.WriteEndElement();
-					}
-
-					if (tcs.FitText.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteTcFitTextElement(partManager, tcs.FitText.Value);
-						partManager.XmlWriteManager.WriteEndElement();
-					}
-				}
-
-				if (tableCellSettingsBase.VerticalAlignment.HasValue)
-				{
-					NamespaceDefinitions.WordProcessingMLMain.WriteVAlignElement(partManager, tableCellSettingsBase.VerticalAlignment.Value.ToST_VerticalJc());
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+					WriteTableValueElementIfSet(partManager, tcs.FlowDirection,
+						(pm, direction) => NamespaceDefinitions.WordProcessingMLMain.WriteTextDirectionElement(pm, direction.ToST_TextDirection()));
+					WriteTableValueElementIfSet(partManager, tcs.FitText,
+						(pm, fitText) => NamespaceDefinitions.WordProcessingMLMain.WriteTcFitTextElement(pm, fitText));
+				}
+
+				WriteTableValueElementIfSet(partManager, tableCellSettingsBase.VerticalAlignment,
+					(pm, alignment) => NamespaceDefinitions.WordProcessingMLMain.WriteVAlignElement(pm, alignment.ToST_VerticalJc()));
 
 				if (tcs != null)
 				{
-					if (tcs.HideMark.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteHideMarkElement(partManager, tcs.HideMark.Value);
-						partManager.XmlWriteManager.WriteEndElement();
-					}
+					WriteTableValueElementIfSet(partManager, tcs.HideMark,
+						(pm, hideMark) => NamespaceDefinitions.WordProcessingMLMain.WriteHideMarkElement(pm, hideMark));
 
 					// The ids are a comma-separated list written as one header element each. For
 					// example, "h1,h2" gives two headers. Split does not trim, so "h1, h2" keeps
@@ -149,8 +127,8 @@
 						NamespaceDefinitions.WordProcessingMLMain.WriteHeadersElement(partManager);
 						foreach (var cellId in cellIds)
 						{
-							NamespaceDefinitions.WordProcessingMLMain.WriteHeaderElement(partManager, cellId);
-							partManager.XmlWriteManager.WriteEndElement();
+							WriteTableValueElement(partManager, cellId,
+								(pm, id) => NamespaceDefinitions.WordProcessingMLMain.WriteHeaderElement(pm, id));
 						}
 						partManager.XmlWriteManager.WriteEndElement();
 					}
@@ -186,8 +164,8 @@
 				NamespaceDefinitions.WordProcessingMLMain.WriteTblGridElement(partManager);
 				foreach (var tableColumn in tableGrid.Columns)
 				{
-					NamespaceDefinitions.WordProcessingMLMain.WriteGridColElement(partManager, new ST_TwipsMeasure(tableColumn.Width.Twips));
-					partManager.XmlWriteManager.WriteEndElement();
+					WriteTableValueElement(partManager, new ST_TwipsMeasure(tableColumn.Width.Twips),
+						(pm, width) => NamespaceDefinitions.WordProcessingMLMain.WriteGridColElement(pm, width));
 				}
 
 				partManager.XmlWriteManager.WriteEndElement();
@@ -207,19 +185,12 @@
 
 				if (settings != null)
 				{
-					if (settings.LeadingEmptyCellCount.HasValue)
-					{
-						// Leading and trailing empty cell counts are written as gridBefore and
-						// gridAfter.
-						NamespaceDefinitions.WordProcessingMLMain.WriteGridBeforeElement(partManager, settings.LeadingEmptyCellCount.Value);
-						partManager.XmlWriteManager.WriteEndElement();
-					}
-
-					if (settings.TrailingEmptyCellCount.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteGridAfterElement(partManager, settings.TrailingEmptyCellCount.Value);
-						partManager.XmlWriteManager.WriteEndElement();
-					}
+					// Leading and trailing empty cell counts are written as gridBefore and
+					// gridAfter.
+					WriteTableValueElementIfSet(partManager, settings.LeadingEmptyCellCount,
+						(pm, count) => NamespaceDefinitions.WordProcessingMLMain.WriteGridBeforeElement(pm, count));
+					WriteTableValueElementIfSet(partManager, settings.TrailingEmptyCellCount,
+						(pm, count) => NamespaceDefinitions.WordProcessingMLMain.WriteGridAfterElement(pm, count));
 
 					if (settings.LeadingEmptyAreaPreferredWidth.HasValue)
 					{
@@ -234,24 +205,17 @@
 					}
 				}
 
-				if (tableRowSettings.AllowSplit.HasValue)
-				{
-					// AllowSplit has the opposite sense of cantSplit, so AllowSplit = true writes
-					// cantSplit false.
-					NamespaceDefinitions.WordProcessingMLMain.WriteCantSplitElement(partManager, !tableRowSettings.AllowSplit.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				// AllowSplit has the opposite sense of cantSplit, so AllowSplit = true writes
+				// cantSplit false.
+				WriteTableValueElementIfSet(partManager, tableRowSettings.AllowSplit,
+					(pm, allowSplit) => NamespaceDefinitions.WordProcessingMLMain.WriteCantSplitElement(pm, !allowSplit));
 
 				if (settings != null)
 				{
-					if (settings.Height.HasValue)
-					{
-						var rowHeight = settings.Height.Value;
-						// The height extent is converted to twips and written together with its
-						// rule on a single trHeight element.
-						NamespaceDefinitions.WordProcessingMLMain.WriteTrHeightElement(partManager, rowHeight.Extent.ToST_TwipsMeasure(), rowHeight.Rule.ToST_HeightRule());
-						partManager.XmlWriteManager.WriteEndElement();
-					}
+					// The height extent is converted to twips and written together with its rule on
+					// a single trHeight element.
+					WriteTableValueElementIfSet(partManager, settings.Height,
+						(pm, rowHeight) => NamespaceDefinitions.WordProcessingMLMain.WriteTrHeightElement(pm, rowHeight.Extent.ToST_TwipsMeasure(), rowHeight.Rule.ToST_HeightRule()));
 				}
 
 				if (tableRowSettings.CellSpacing.HasValue)
@@ -261,23 +225,42 @@
 					partManager.SaveExtentAsTableExtent(tableRowSettings.CellSpacing.Value, NamespaceDefinitions.WordProcessingMLMain.WriteTblCellSpacingElement);
 				}
 
-				if (tableRowSettings.Alignment.HasValue)
-				{
-					NamespaceDefinitions.WordProcessingMLMain.WriteJcElement(partManager, tableRowSettings.Alignment.Value.ToST_JcTable());
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				WriteTableValueElementIfSet(partManager, tableRowSettings.Alignment,
+					(pm, alignment) => NamespaceDefinitions.WordProcessingMLMain.WriteJcElement(pm, alignment.ToST_JcTable()));
 
 				if (settings != null)
 				{
-					if (settings.Hidden.HasValue)
-					{
-						NamespaceDefinitions.WordProcessingMLMain.WriteHiddenElement(partManager, settings.Hidden.Value);
-						partManager.XmlWriteManager.WriteEndElement();
-					}
+					WriteTableValueElementIfSet(partManager, settings.Hidden,
+						(pm, hidden) => NamespaceDefinitions.WordProcessingMLMain.WriteHiddenElement(pm, hidden));
 				}
 
 				// Closes trPr.
 				partManager.XmlWriteManager.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes a leaf element, one that carries a value but has no children. The callback opens
+		/// the element with the value, and this method closes it, so a callback must not close its
+		/// own element.
+		/// </summary>
+		private static void WriteTableValueElement<TValue>(XmlPartManagerBase partManager, TValue value, System.Action<XmlPartManagerBase, TValue> writeElementCallback)
+		{
+			writeElementCallback(partManager, value);
+			partManager.XmlWriteManager.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a leaf element for an optional property. A property that is not set writes
+		/// nothing; otherwise the callback gets the plain value under the same rules as in
+		/// WriteTableValueElement.
+		/// </summary>
+		private static void WriteTableValueElementIfSet<TValue>(XmlPartManagerBase partManager, TValue? value, System.Action<XmlPartManagerBase, TValue> writeElementCallback)
+			where TValue : struct
+		{
+			if (value.HasValue)
+			{
+				WriteTableValueElement(partManager, value.Value, writeElementCallback);
 			}
 		}
 
